Pausing and resuming a level is fragile. Pausing again while the resume ramp is still running lets the ramp push time back up behind the pause screen. A second resume call restarts the ramp and snaps time to full speed first. A pause that arrives before the level has started touches the music before it exists. If the scene changes mid-ramp, the next scene can be left at a partial time scale. Pause and resume should be safe to call in any order and at any time. Resuming should also bring the music back smoothly instead of at full volume.

Today Pause sets `_paused`, stops the player, pauses `_music`, sets `Time.timeScale` to 0 and shows the pause screen. UnPause reverses most of that. It then sets `Time.timeScale = 1` and starts an iTween `ValueTo` from 0 to 1 over 0.3 s, which calls `_UpdateTimeScale` on every update. Neither method checks the current state, and the tween is fire-and-forget: nothing keeps a handle to it and nothing stops it.

That causes several real problems. First, if Pause runs while the tween is still going, Pause sets the time scale to 0 but the tween keeps calling `_UpdateTimeScale`. Time then creeps back up to 1 while `_paused` is true and the pause screen is showing. The walking state, the music state and `Paused` all say "paused" while physics and scaled coroutines run again. Second, the setting of `Time.timeScale = 1` just before the tween exists, I think, because the tween probably advances on scaled time and would never move from 0. The result is that the first frame after resuming runs at full speed and the next drops to near zero. That is a visible hitch.

Third, Pause dereferences `_music` and `PauseScreen` without any check that Start has run, and `_music` is only assigned in Start. `OnApplicationPause(true)` is a Unity callback that can arrive at any time in the object's life. If it comes before Start, Pause throws on `_music.Pause()`. Even if it did not throw, Start would then call `PauseScreen.SetActive(false)` and `Player.StartWalking()` while `_paused` stays true and time stays at 0, which leaves the level in a contradictory state.

Fourth, UnPause has no guard either. A second call restarts the player, unpauses the music again, resets time to 1 and starts a second tween alongside the first. Fifth, nothing cleans up if the scene goes away mid-ramp. The scoring delay in `_loadScoring` runs on scaled time, so it can finish while the ramp is partway, for example at a scale of 0.6. LoadScoring then tears the level down, the ramp dies with it, and the scoring scene probably starts at 0.6. LoadHome already resets the time scale to 1, but the ramp can keep overwriting that during whatever transition ApplicationManager runs before the scene actually changes.

I want the ramp to be something this class owns and can cancel. iTween could be told to stop everything on this game object, but that reaches into a library's global bookkeeping for one value. It also still leaves the scaled-time dependence that forces the jump to 1. A coroutine that measures real time with `Time.realtimeSinceStartup` avoids both problems. It can start from time scale 0, and `yield return null` still fires every frame while the time scale is 0, so the ramp advances even though the time scale begins at 0.

For cancelling, I use an integer ramp id instead of keeping a `Coroutine` handle. Each ramp captures the id it was started with and exits as soon as `_rampId` has moved on. Pause and LoadHome bump the id. This works in any Unity version and needs no string-named coroutines. A `_resuming` flag records whether a ramp is actually in flight, so OnDestroy can restore a time scale of 1 only when the level is torn down mid-ramp. It must not touch the time scale otherwise, because the next scene may have its own ideas.

While the ramp runs, it also scales `_music.volume` from 0 to the volume the AudioSource had when Start ran, which is kept in `_musicVolume`. That makes the music come back with the action instead of at full volume over a world that is still nearly frozen. One thing to check is whether any other script, such as the distance-based volume follower, drives this particular AudioSource. It is probably attached to other sources, but if it does touch this one the two would fight. The ramp duration becomes the public field `UnPauseRampDuration` with the old 0.3 s as its default, so scenes built without touching it behave as before. A duration of 0 or less makes the ramp finish at once instead of dividing by zero.

The state rules are simple. Pause before Start records `_pauseOnStart` and returns, and Start calls Pause after `_started = true` if that flag is set. UnPause before Start just clears the flag. After Start, Pause returns early if already paused, and UnPause returns early if not paused. The `if (!_finished)` check before `Player.StartWalking()` stays as it is. Pausing during the scoring delay still postpones the scoring scene, as the existing comment says, and that comment remains true because Pause still sets the time scale to 0.

Here is a concrete case: pause, resume, and pause again 0.1 s later. Today the second Pause sets the time scale to 0, and a moment later the still-running tween sets it to roughly a third of full speed, and on up to 1, with the pause screen up. With the new lines, the second Pause increments `_rampId` and clears `_resuming`. On its next frame the ramp sees the id mismatch and exits, and the time scale stays at 0 until the next UnPause.

A second case: UnPause at real time T, then a frame at T + 0.15 s. Progress is 0.15 / 0.3 = 0.5, so the time scale is 0.5 and the music volume is half of `_musicVolume`. At T + 0.3 s or later, progress clamps to 1: the time scale is 1, the volume is fully restored, and the loop ends without yielding again, clearing `_resuming`. Today the same frame at T + 0.15 s comes after a frame at full speed, and the music plays at full volume from the first frame.

LoadHome gains the same cancel as Pause before it sets the time scale to 1, so a dying ramp cannot undo that reset. I do not clear `_Instance` in OnDestroy. Hud and the other scripts read `LevelManager.Instance` on the understanding that it is set once in Start, and changing its lifetime is a separate question.

Nothing callers use changes shape. `Pause`, `UnPause`, `Paused`, `LoadHome` and `_UpdateTimeScale` keep their names and signatures, and `_UpdateTimeScale` is still the one place that writes the ramped value. The pause screen's Resume button goes through the Hud and the Home button calls LoadHome, and both keep working. The level test that asserts `Paused` after pausing still holds once Start has run.

Tests should pin down the following. Pause while a ramp is running leaves `Time.timeScale` at 0 on the following frames. A double UnPause neither restarts the ramp nor restores full speed early. Pause before Start results in a paused level once Start has run, with the pause screen active and no exception. After a full ramp, the time scale is exactly 1 and the music volume equals its value at Start. Destroying the manager mid-ramp leaves the time scale at 1.

@@ -2,8 +2,10 @@
  * Runs one level. Start registers the static instance, fades the black screen out, starts the
  * music and sets the player walking from StartPoint. LevelComplete and GameOver share the
  * _finished guard, so only the first of them records a score and loads the scoring scene three
- * seconds later. Pause freezes time and music, and UnPause ramps the time scale back up over 0.3
- * s.
+ * seconds later. Pause freezes time and music at once; a pause requested before Start has run is
+ * held back and applied at the end of Start. UnPause ramps the time scale and the music volume
+ * back up over UnPauseRampDuration seconds of real time, and a later Pause cancels that ramp.
+ * Calling Pause while paused, or UnPause while not paused, does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,18 @@
     private bool _paused;
     public bool Paused { get { return _paused; } }
 
+    /// <summary>
+    /// Real-time seconds UnPause takes to bring the time scale and the music volume back up.
+    /// </summary>
+    public float UnPauseRampDuration = 0.3f;
+
+    // Set when Pause is called before Start has run; Start then pauses once everything exists.
+    private bool _pauseOnStart;
+
+    // Each resume ramp keeps the id it started with and stops as soon as the id has moved on.
+    private int  _rampId;
+    private bool _resuming;
+
     public float OneMetterDistance = 1f;
 
     public int NbMeters
@@ -50,6 +64,8 @@
 
 
     private AudioSource _music;
+    // The music volume at Start, which the resume ramp fades back up to.
+    private float _musicVolume = 1f;
 
     // Use this for initialization
     void Start ()
@@ -61,6 +77,7 @@
         PauseScreen.SetActive(false);
 
         _music = GetComponent<AudioSource>();
+        _musicVolume = _music.volume;
         _music.Play();
 
         Vector3 playerPos = Player.transform.position;
@@ -69,6 +86,12 @@
         Player.StartWalking();
 
         _started = true;
+
+        if (_pauseOnStart)
+        {
+            _pauseOnStart = false;
+            Pause();
+        }
     }
 
     /// <summary>
@@ -86,9 +109,20 @@
         }
     }
 
+    void OnDestroy()
+    {
+        // A scene change stops the resume ramp part way; without this the next scene would keep
+        // the partial time scale it had reached.
+        if (_resuming)
+            Time.timeScale = 1;
+    }
+
     public void LoadHome()
     {
         // The time scale persists across scenes, so it is reset here in case the level was paused.
+        // A resume ramp still in progress is cancelled first so that it cannot lower it again.
+        _rampId++;
+        _resuming = false;
         Time.timeScale = 1;
         ApplicationManager.Instance.LoadHome();
     }
@@ -126,7 +160,21 @@
 
     public void Pause()
     {
+        if (!_started)
+        {
+            // _music and the pause screen are only set up in Start; pause once it has run.
+            _pauseOnStart = true;
+            return;
+        }
+        if (_paused)
+            return;
+
         _paused = true;
+
+        // Cancels a resume ramp still in progress, which would otherwise raise the time scale
+        // again behind the pause screen.
+        _rampId++;
+        _resuming = false;
 
         Player.StopWalking();
 
@@ -139,6 +187,14 @@
 
     public void UnPause()
     {
+        if (!_started)
+        {
+            _pauseOnStart = false;
+            return;
+        }
+        if (!_paused)
+            return;
+
         _paused = false;
 
         if (!_finished)
@@ -146,15 +202,37 @@
         PauseScreen.SetActive(false);
         _music.UnPause();
 
-        // The time scale is set back to 1 before the tween, which then drives it from 0 up to 1
-        // over 0.3 s through _UpdateTimeScale.
-        Time.timeScale = 1;
-        iTween.ValueTo(gameObject, iTween.Hash(
-                "from", 0.0f,
-                "to", 1.0f,
-                "time", 0.3f,
-                "onupdate", "_UpdateTimeScale"
-            ));
+        // The time scale stays at 0 from Pause; the ramp, which runs on real time, raises it to 1
+        // through _UpdateTimeScale along with the music volume.
+        _rampId++;
+        StartCoroutine(_rampTimeScale(_rampId));
+    }
+
+    IEnumerator _rampTimeScale(int __rampId)
+    {
+        _resuming = true;
+        float startTime = Time.realtimeSinceStartup;
+        float progress  = 0f;
+
+        while (progress < 1f)
+        {
+            // A later Pause or LoadHome has taken over.
+            if (__rampId != _rampId)
+                yield break;
+
+            if (UnPauseRampDuration > 0f)
+                progress = Mathf.Clamp01((Time.realtimeSinceStartup - startTime) / UnPauseRampDuration);
+            else
+                progress = 1f;
+
+            _UpdateTimeScale(progress);
+            _music.volume = _musicVolume * progress;
+
+            if (progress < 1f)
+                yield return null;
+        }
+
+        _resuming = false;
     }
 
     public void _UpdateTimeScale(float __value)
